The test where a quest has more treasures than chests adds a third treasure to the find treasure quest type taken from the data set, and nothing ever takes it back out. The data set very likely lives for the whole test run, so that extra treasure stays in place for every later treasure test, and each rerun in the same process adds another one. Any change a test makes to a data set type for its own session should be undone when that test ends, pass or fail. Tests should also show that the type is back as loaded.

Play lets a test change the QuestType before the session is built from it. It fetches the type with Env.DataSet.Get<QuestType>(questId), calls the optional change on it, and only then creates the QuestData for the loader. The comment there says plainly that the change alters the QuestType taken from the data set. The only test that uses this is MoreTreasuresThanChestsCompleteWhenEveryPlacedTreasureIsFound. It casts the type to FindTreasureQuestType and adds a Treasure named treasure_chest_3 to its treasures list. Nothing undoes that. Dispose only sets Engine.RethrowExceptions back to false.

xUnit builds a new QuestKindsTests for each test, but that does not reset the data set. Env.DataSet is a static entry point. Since Play calls Boot.Start() each time and still reaches the same Get<QuestType>, the set is probably loaded once per process and handed back as the same objects. That is worth checking, but the test has to be safe even if it holds. So once the more-treasures test has run, quest_find_treasure carries three treasures instead of two, and FindingTheTreasureCompletesWhenTheChestsHoldingItAreBroken runs against a type that no longer matches the data. Right now it only passes because the third name has no chest in the map. Run the more-treasures test a second time in the same process and the list grows from 3 to 4. Whether a treasure test sees a clean type depends on test order, and that is a real isolation bug.

I want every change made through Play to come with its own undo, and I want the undo to run however the test ends. Dispose is the place for that: xUnit calls it after each test, passed or failed. Putting a removal at the end of the more-treasures test body would not help, because an earlier assertion failure would skip it.

Play could instead snapshot the type and restore it afterwards. But there is no general way to copy a QuestType subclass from here. Each kind has its own fields, and only the code making the change knows what it touched. So I change the parameter from System.Action<QuestType> to System.Func<QuestType, System.Action>: the change applies itself and returns the action that reverses it. Play stores that action in a new list field, and Dispose runs the stored actions from last to first, so a change made on top of an earlier one comes off first, and then clears the list. With the Func, a future change cannot be written without an undo. Play is private, so no caller outside the class is affected. The comment above the change call gets a sentence about the data set outliving the test, and the summary comment on Play mentions the returned undo.

The undo has to remove the same Treasure object that was added. Removing any entry named treasure_chest_3 would be weaker. So I move the change into a static helper, AddThirdTreasure. It takes the treasures collection from the cast type, builds one Treasure with treasureName "treasure_chest_3", adds it, and returns a lambda that calls Remove with that same instance. The test already calls Add on that collection, so it is almost certainly a List of Treasure and Remove exists on it. The lambda discards Remove's bool, which C# accepts for a System.Action. Passing the helper as a method group to Play gives both the more-treasures test and the new test one definition of the change.

A second small helper returns the treasures of quest_find_treasure as they stand in the data set now. Several assertions need to read them, and writing out the cast and lookup each time would bury what those assertions check.

Restoring is half the job. The tests should also pin it down, and none of this loosens an existing check. The more-treasures test gains an assertion right after Play that the type really holds treasure_chest_3 while the map plays. Without it, a change that silently failed to apply would still leave the test looking green. FindingTheTreasureCompletesWhenTheChestsHoldingItAreBroken gains an assertion after Play that no treasure_chest_3 is present. If a future change skips its undo, that test catches it whenever it runs after the more-treasures one.

That check depends on test order, so I also want a test that proves the restoration directly. It builds a second QuestKindsTests standing in for another test. It calls that instance's Play with AddThirdTreasure inside a try, asserts the third treasure is present, and calls the instance's Dispose in the finally, just as xUnit disposes each test's instance. After that it asserts treasure_chest_3 is gone and the type holds two treasures again. The count of two comes from the existing comment, which calls the added one the third treasure and gives the progress total as 2. The second instance boots and loads a real session. That costs the same as any other test here, and it goes through the same path a real test takes. The outer instance's Dispose later sets RethrowExceptions to false again, which is harmless.

Here is an example. Today, if the more-treasures test runs first in the process, the later FindingTheTreasure test starts with three treasures in the type. Under the new lines, the first test's Dispose removes the added instance, so the later test starts with the original two, and its new DoesNotContain assertion passes. In the new test, the count reads 3 while the second instance plays and 2 after its Dispose. Under the present lines it would have stayed at 3.

A few edge cases remain. If Play fails before the change is applied, nothing is stored and Dispose has nothing to undo. If the change applies but the map never starts, the undo is already stored, so Dispose still removes the treasure. That is why the store happens in the same statement as the change call, before loading begins. Clearing the list after running it means a second Dispose on the same instance does not try to remove the treasure twice. Remove would return false harmlessly anyway, but the clear keeps each undo a one-shot.

Nothing that callers see changes. The test names, the progress strings compared, Completed's checks on the results, the title, LoadManager's state and the hero's xp and gold all stay as they are, and the QuestData handed to MapsMenuQuestLoader is built from the changed type exactly as before. The only new behaviour is that each test leaves quest_find_treasure as it found it.

@@ -34,9 +34,15 @@
 		/// to the title.
 		/// </summary>
 		QuestData m_quest;
-
-		// A new warrior (level 1) and the quest started from the maps menu, until the map plays; the type may be changed first.
-		void Play(string questId, System.Action<QuestType> change = null)
+		/// <summary>
+		/// The undoing of each change Play made to a data set type, run by Dispose whether the test
+		/// passed or not, so no test sees the changes of another.
+		/// </summary>
+		List<System.Action> m_restore = new List<System.Action>();
+
+		// A new warrior (level 1) and the quest started from the maps menu, until the map plays; the type may be changed first,
+		// the change returning how to undo it.
+		void Play(string questId, System.Func<QuestType, System.Action> change = null)
 		{
 			Boot.Start();
 			MapScene.Register();
@@ -50,9 +56,10 @@
 			Service.Data.CharacterManager.SetActive(hero);
 			var type = Env.DataSet.Get<QuestType>(questId);
 			// The change alters the QuestType taken from the data set, before QuestData is built
-			// from it.
+			// from it. The data set outlives the test, so the undo the change returns is kept for
+			// Dispose.
 			if (change != null)
-				change(type);
+				m_restore.Add(change(type));
 			// Switched on only after the setup, just before loading starts.
 			Engine.RethrowExceptions = true;
 			Program.Add<MapsMenuQuestLoader>("MapsMenuQuestLoader").LoadQuest(new QuestData(type));
@@ -68,6 +75,10 @@
 		public void Dispose()
 		{
 			Engine.RethrowExceptions = false;
+			// Undone last to first, so a change made on top of an earlier one comes off first.
+			for (int i = m_restore.Count - 1; i >= 0; i--)
+				m_restore[i]();
+			m_restore.Clear();
 		}
 
 		static bool Playing
@@ -171,6 +182,8 @@
 		public void FindingTheTreasureCompletesWhenTheChestsHoldingItAreBroken()
 		{
 			Play("quest_find_treasure");
+			// The data set's type is as loaded: no treasure added by another test is left in it.
+			Assert.DoesNotContain(Treasures(), t => t.treasureName == "treasure_chest_3");
 			// The two chests are found by name, and both must hold a quest item.
 			var chests = new[] { "treasure_chest_1", "treasure_chest_2" }.Select(n => GameObject.Find(n).GetComponent<Lootable>()).ToList();
 			Assert.All(chests, c => Assert.True(c.QuestItem));
@@ -288,12 +301,29 @@
 			Completed("quest_boss_goblin_king");
 		}
 
+		// The treasures of the find treasure type, as they stand in the data set now.
+		static IEnumerable<FindTreasureQuestType.Treasure> Treasures()
+		{
+			return ((FindTreasureQuestType)Env.DataSet.Get<QuestType>("quest_find_treasure")).treasures;
+		}
+
+		// Adds a third treasure, treasure_chest_3, to the find treasure type, and returns the
+		// removal of that same treasure.
+		static System.Action AddThirdTreasure(QuestType type)
+		{
+			var treasures = ((FindTreasureQuestType)type).treasures;
+			var added = new FindTreasureQuestType.Treasure { treasureName = "treasure_chest_3" };
+			treasures.Add(added);
+			return () => treasures.Remove(added);
+		}
+
 		[Fact]
 		public void MoreTreasuresThanChestsCompleteWhenEveryPlacedTreasureIsFound()
 		{
 			// A third treasure is added to the type, but only two chests become quest items, and
 			// the progress total stays at 2.
-			Play("quest_find_treasure", type => ((FindTreasureQuestType)type).treasures.Add(new FindTreasureQuestType.Treasure { treasureName = "treasure_chest_3" }));
+			Play("quest_find_treasure", AddThirdTreasure);
+			Assert.Contains(Treasures(), t => t.treasureName == "treasure_chest_3");
 			var chests = Object.FindObjectsOfType(typeof(Lootable)).Cast<Lootable>().Where(l => l.QuestItem).ToList();
 			Assert.Equal(2, chests.Count);
 			Kill(chests[0]);
@@ -301,5 +331,24 @@
 			Assert.Equal(new[] { "Treasure found: 1/2", "Treasure found: 2/2" }, m_progress);
 			Completed("quest_find_treasure");
 		}
+
+		[Fact]
+		public void ATypeChangedForOneTestIsRestoredWhenThatTestEnds()
+		{
+			// A second instance stands for another test: its change holds while it plays and is
+			// gone once it is disposed, as xUnit disposes each test's instance.
+			var other = new QuestKindsTests();
+			try
+			{
+				other.Play("quest_find_treasure", AddThirdTreasure);
+				Assert.Contains(Treasures(), t => t.treasureName == "treasure_chest_3");
+			}
+			finally
+			{
+				other.Dispose();
+			}
+			Assert.DoesNotContain(Treasures(), t => t.treasureName == "treasure_chest_3");
+			Assert.Equal(2, Treasures().Count());
+		}
 	}
 }
